Raw byte buffers cannot be put into a nullable byte list, or taken out of one, without a hand-written loop at every call site. Callers should be able to append a whole byte array in one chained call, and get a plain byte array back with a stand-in of their choosing for null entries.

The fluent way to fill this list is AddThis, which takes a single Nullable<byte>. Byte data nearly always arrives as a byte[], and passing that to AddThis does not compile, so a caller with a buffer has to loop. The way out has the same gap: the class offers a JSON conversion, but for a plain byte[] the caller has to walk the entries and decide what each null becomes. GenericList may have some array conversion of its own, which is worth checking, but it would probably give Nullable<byte>[], which a stream or an encoder does not accept.

I add two instance methods. AddBytes appends every element in order and returns this, so it chains with AddThis. ToBytes takes the byte that replaces nulls. I considered always writing zero, but zero is a legitimate byte value and a silent zero would hide the difference between a null and real data, so the caller has to choose. Skipping nulls is worse still, because positions would shift. An appending method is also better than a static factory, since it serves both an empty list and one that already holds entries.

Take the bytes 1 and 255 followed by a null entry. Today that needs three AddThis calls, and there is no single call here that yields a byte[]. With the new methods, AddBytes on the two-byte array followed by AddThis(null) gives three entries; ToBytes(0) then returns 1, 255, 0, while ToBytes(32) returns 1, 255, 32. An empty array appends nothing, and an empty list gives a zero-length array. A null array fails with NullReferenceException in the loop, which I leave as it is, because treating it as empty would mask a caller's mistake.

Nothing existing changes its signature or result. ParameterMetaData tests values with "is NullableByteList", and that still holds because the type itself stays the same. A test should pin down the order of appended bytes, appending to a non-empty list, the null replacement at its own position, and that a real zero survives when the replacement is something else.

@@ -18,6 +18,16 @@
         /// Methods
         /// 
 
+        /// Add every byte of the array, in order, and return this.
+        public NullableByteList AddBytes(byte[] items)
+        {
+            foreach (byte _item in items)
+            {
+                Add(new Nullable<byte>(_item));
+            }
+            return this;
+        }
+
         /// Add item and return this.
         public NullableByteList AddThis(Nullable<byte> item)
         {
@@ -31,6 +41,18 @@
             NullableByteList _list = new NullableByteList(finish - start);
             ListUtil.AddSlice(_list, this, start, finish);
             return _list;
+        }
+
+        /// Return the elements as a plain byte array, with nullValue in place of each null entry.
+        public byte[] ToBytes(byte nullValue)
+        {
+            byte[] _result = new byte[Count];
+            int _index = 0;
+            foreach (Nullable<byte> _value in this)
+            {
+                _result[_index++] = _value.GetValueOrDefault(nullValue);
+            }
+            return _result;
         }
 
         /// Asumes that "array" is a JSON array of Byte values, as produced by the JSON encoder.
